The zone tests leave two gaps. Forced zones are static state, and the only cleanup sits at the very end of the first test, so any failed assertion before it leaves the target area and preserve zones in place for every later test. Neither test checks that clearing the forced zones actually returns the far zone to normal treatment. There is also no baseline showing that a distant-flagged object in the outer ring lands in the distant list when no zone is preserved. Cleanup should run after every test, and both behaviours should be pinned.

Right now `ForcedZonesCountAsActive` adds a target area at x = 1024 and preserve zones at the origin and at 192. Then it makes a long run of assertions and only calls `ZoneLoader.Reset()` on its last line, with a comment saying the forced zones are static and cleared for later tests. xUnit stops a test at its first failing assertion. If, say, `Assert.Contains(ringObject, sectorObjects)` fails, the reset never runs. Zone 16 then stays forced for whichever test runs next. `ServerPreparesZonesForAClient` never resets anything itself, so it relies on the first test having cleaned up. One failure could then spread into confusing failures elsewhere.

The fix the code points to is a per-test teardown. xUnit builds a new instance of the test class for every fact and calls `Dispose` on it if the class implements `IDisposable`. So `ZoneTests` should implement `IDisposable` and call `ZoneLoader.Reset()` from `Dispose`. That needs `using System;` at the top. A try/finally inside the first test would also work, but every new test that touches `ZoneLoader` would need the same wrapper. The class-level hook covers the existing tests and the ones I add. The explicit reset at the end of the first test then does nothing extra and goes away, and its comment moves to `Dispose`, reworded so it says the reset runs even after a failure. No assertion in the first test is dropped.

The second gap is that `Reset` is only ever used as cleanup and never checked. The first test proves that zone 16 counts as active because of the target, using the mirrored zone -16 as the control. Nothing proves that it stops counting once the target is cleared. A `Reset` that left `ForcedZones` populated, or left some cached active-area state behind, would pass every current check.

The new fact goes right after the first one and sets up the same world: `Game.Load()`, a ZDO at x = 1024, and `CreateLocalZones(Vector3.zero)` run until it returns false. Then it adds the target area. Before the reset it asserts that `InActiveArea(new Vector2i(16, 0), new Vector2i(0, 0))` is true and that `ForcedZones` is not empty, so the test cannot pass by never having forced anything. After `ZoneLoader.Reset()` it expects `ForcedZones` to be empty and `InActiveArea` for zone 16 to be false, the same answer the first test already gets for zone -16. It also expects `OutsideActiveArea(new Vector3(1024f, 0f, 0f), Vector3.zero)` to be true, the mirror of the first test's false. `FindSectorObjects` around zone (0, 0) with area 2 and distant area 3 must then return the far object in neither list.

As an example, take the far object at x = 1024, which is zone 16 since 1024 / 64 = 16. While the target is set, the first test's logic gives `InActiveArea` true and `OutsideActiveArea` false, and the object comes back in `sectorObjects`. After the reset, zone 16 lies well past distant area 3. So `InActiveArea` should give false and `OutsideActiveArea` true, and the object should appear in neither `sectorObjects` nor `distantObjects`.

I also want the new test to check that the zone creation loop calms down again. The origin zones were finished before the target was added, and `CreateLocalZones` is never called while the target is set. With the forced zones cleared, the next `CreateLocalZones(Vector3.zero)` should return false. This is the opposite of the first test, where the same call returns true because forced zones are still pending. That inference rests on `CreateLocalZones` returning false only when nothing local or forced is left. That is probably so, given how the first test's loop uses it, but the new test is what will confirm it.

The third piece is a baseline for the ring object. The first test asserts that `ringObject`, flagged `Distant` at x = 192 (zone 3), ends up in `sectorObjects` and that `distantObjects` is empty. That shows the preserve zone at 192 having an effect only if the object would otherwise have gone elsewhere. With area 2 and distant area 3, zone 3 lies in the outer ring. So a distant-flagged object there probably belongs in `distantObjects` when nothing is forced. The new fact at the end of the class sets up only that object, with no target or preserve zone. It asserts the object is in `distantObjects` and not in `sectorObjects`. If that ever stops holding, the first test's ring assertion no longer proves that preserve zones matter. I deliberately keep every preserve zone out of this case. How far a preserve zone at the origin reaches is not something the existing tests pin down, and adding one here would make the baseline depend on that.

None of these tests touch the RPC path, so `ServerPreparesZonesForAClient` is unchanged apart from now getting a reset after it runs. All calls in the new facts are ones the file already makes in the same form: `Game.Load()`, `CreateNewZDO`, `Distant`, `CreateLocalZones`, `AddTargetArea`, `InActiveArea`, `OutsideActiveArea`, `FindSectorObjects`, `ForcedZones` and `Reset`. The only new import is `System`, which `IDisposable` needs. The class name and the existing fact names stay as they are.

@@ -5,6 +5,7 @@
  * objects and none as distant. The second test replays a client's prepare request on a server and
  * the server's answer on the client.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Palantir.Core;
@@ -13,8 +14,15 @@
 
 namespace Palantir.Tests
 {
-    public class ZoneTests
+    public class ZoneTests : IDisposable
     {
+        // Forced zones are static state, so they are cleared after every test, even one that stops
+        // at a failing assertion before reaching its end.
+        public void Dispose()
+        {
+            ZoneLoader.Reset();
+        }
+
         [Fact]
         public void ForcedZonesCountAsActive()
         {
@@ -53,8 +61,34 @@
             // is created by this call.
             Assert.True(ZoneSystem.instance.CreateLocalZones(Vector3.zero));
             Assert.Single(ZoneLoader.ForcedZones, z => ZoneSystem.instance.m_zones.ContainsKey(z) && z.x > 3);
-            // Forced zones are static state, so they are cleared for later tests.
+        }
+
+        [Fact]
+        public void ResetReturnsForcedZonesToNormal()
+        {
+            Game.Load();
+            ZDO farObject = ZDOMan.instance.CreateNewZDO(new Vector3(1024f, 0f, 0f));
+            while (ZoneSystem.instance.CreateLocalZones(Vector3.zero))
+            {
+            }
+
+            ZoneLoader.AddTargetArea(new Vector3(1024f, 0f, 0f));
+            Assert.True(ZNetScene.InActiveArea(new Vector2i(16, 0), new Vector2i(0, 0)));
+            Assert.NotEmpty(ZoneLoader.ForcedZones);
+
             ZoneLoader.Reset();
+            Assert.Empty(ZoneLoader.ForcedZones);
+            // Without the target, zone 16 is judged by distance alone, like its mirror -16.
+            Assert.False(ZNetScene.InActiveArea(new Vector2i(16, 0), new Vector2i(0, 0)));
+            Assert.True(ZNetScene.OutsideActiveArea(new Vector3(1024f, 0f, 0f), Vector3.zero));
+
+            List<ZDO> sectorObjects = new List<ZDO>();
+            List<ZDO> distantObjects = new List<ZDO>();
+            ZDOMan.instance.FindSectorObjects(new Vector2i(0, 0), 2, 3, sectorObjects, distantObjects);
+            Assert.DoesNotContain(farObject, sectorObjects);
+            Assert.DoesNotContain(farObject, distantObjects);
+            // The origin zones were done before the target was added and no forced zone is left.
+            Assert.False(ZoneSystem.instance.CreateLocalZones(Vector3.zero));
         }
 
         [Fact]
@@ -83,5 +117,23 @@
             ZRoutedRpc.instance.HandleRoutedRPC(answer);
             Assert.True(ZoneLoader.IsZoneReady());
         }
+
+        [Fact]
+        public void DistantObjectInRingStaysDistantWithoutPreserveZone()
+        {
+            Game.Load();
+            ZDO ringObject = ZDOMan.instance.CreateNewZDO(new Vector3(192f, 0f, 0f));
+            ringObject.Distant = true;
+            while (ZoneSystem.instance.CreateLocalZones(Vector3.zero))
+            {
+            }
+
+            // No zone is forced, so zone 3 is only in the distant ring of area 3.
+            List<ZDO> sectorObjects = new List<ZDO>();
+            List<ZDO> distantObjects = new List<ZDO>();
+            ZDOMan.instance.FindSectorObjects(new Vector2i(0, 0), 2, 3, sectorObjects, distantObjects);
+            Assert.DoesNotContain(ringObject, sectorObjects);
+            Assert.Contains(ringObject, distantObjects);
+        }
     }
 }
